Writing a font file always opens a save dialog, so the data can only be written by someone clicking through that dialog. A caller that already knows the target path, such as a batch export or a repeat save to the same file, has no way to skip it. I want an option to write straight to the given path with no dialog. It must not replace an existing file behind the user's back unless the caller asks for that. The name it writes should get the same default extension the dialog would add, and today's calls must keep behaving exactly as they do now.

Right now WriteFont has one route to an open file. It calls OpenFile, which splits file_path into a folder and a file name around the last separator and uses them to fill a SaveFileDialog. The dialog has OverwritePrompt set and DefaultExt taken from the string table. File.Create runs only when ShowDialog returns true, and then file_path is replaced with the dialog's FileName. If the user cancels, no stream is made and WriteFont sees a null bin_writer and returns false. Nothing in WriteFont or OpenFile lets a caller say "I already have the path, just write it". The dialog is the only door.

That is a real gap for this class. The work after the file is opened is identical whoever chose the path: the set id, the definition length, the 18-byte header, the glyph words and the closing control. Only the choice of file is tied to the user. So the natural seam is inside OpenFile. I want a second way to produce the stream, and the writing code should not care which way was used.

I will add two optional trailing Boolean parameters to WriteFont, prompt_flag defaulting to true and overwrite_flag defaulting to false, and pass both on to OpenFile, which gets the same two optional parameters. Because both have defaults and sit at the end, a call written today such as OpenFile(ref file_path, ref bin_writer, ref out_stream), or WriteFont with its eight arguments, compiles and binds as before and still shows the dialog. The class is internal sealed, so source compatibility within the program is what matters. Optional parameters give it without a second entry point to keep in step.

I considered a separate public method for dialog-free saving. But WriteFont already owns the sequence of writes and the two try/catch blocks with their message boxes. A sibling method would have to copy that sequence or be restructured around a shared helper. A flag changes only how the stream is obtained, which is the one thing that differs.

When prompt_flag is false, OpenFile branches at its very top, before the separator split and before the dialog is built. It calls a new private helper, CreateWithoutDialog, which returns the stream and may update file_path. Then it builds the BinaryWriter into both the field and the ref argument, just as the dialog route does at its end, and returns. Placing the branch first also means the folder and file name parsing, which only exists to seed the dialog, never runs for a path the caller has already settled.

The helper has two jobs. The first is the name. The dialog adds its default extension when the typed name has none, so the same output should come from the direct route. I use Path.HasExtension on the path. If there is no extension, Path.ChangeExtension adds the same string-table entry the dialog uses as DefaultExt. ChangeExtension copes with an extension given with or without a leading dot, so I do not depend on how that entry is spelled. HasExtension looks only at the file-name part. A path like C:\fonts.v2\roman therefore counts as having no extension, and ChangeExtension appends to roman without touching the dotted folder. A name ending in a bare dot, such as roman., also counts as extension-less and comes out as roman plus the default extension.

The second job is the existing-file question. In the dialog route the user is asked before a file is replaced, and File.Create then truncates it. Without a dialog there is nobody to ask, so silently using File.Create would be a step backwards. With overwrite_flag false the helper opens with FileMode.CreateNew, which throws an IOException if the file is already there. With overwrite_flag true it uses FileMode.Create, which replaces the file as File.Create does. I use File.Open with FileAccess.ReadWrite and FileShare.None so the stream is opened the same way File.Create opens it today. The only difference is the mode.

I let that IOException propagate rather than inventing a new message. OpenFile is called inside WriteFont's first try block, so the exception reaches the existing handler. That handler shows the framework's message in the error box titled with string -207253612 and sets return_value to false. The texts in this file all come from the string table by number, and I have no entry for a "file exists" message. Reusing the handler keeps the behaviour in line with every other open failure, such as a missing folder or an illegal path. An empty or null path is handled the same way: File.Open throws an ArgumentException or ArgumentNullException and the same box appears. In the dialog route a null file_path would fail earlier at LastIndexOf, and that route is untouched.

Take a worked example. A caller passes file_path C:\fonts\roman with prompt_flag false and overwrite_flag false, and no such file exists. Today the same arguments would pop up the dialog in C:\fonts with roman as the suggested name. With the new lines no dialog appears. The file is created as C:\fonts\roman plus the default extension, file_path is set to that full name, and the id, header, glyph data and control are written. WriteFont returns true. If the call is repeated unchanged, CreateNew fails because the file now exists, the error box appears, WriteFont returns false, and the file from the first call keeps its bytes. Repeating it with overwrite_flag true replaces the file and returns true.

file_path is updated only after File.Open succeeds, so a failed direct open leaves the caller's string exactly as it was passed. That matches the dialog route, where file_path changes only once the user has confirmed. The comment next to the bin_writer null test in WriteFont says the result is false when the dialog is cancelled. That is still true, but I will extend it to note that the direct route never yields a null writer without an exception.

Some things I leave alone deliberately. The dialog route is unchanged line for line, including its filter, RestoreDirectory and OverwritePrompt settings. The header and glyph layout, the length written to the definition, and the invisible-range masking do not depend on how the file was opened. The stored format is exactly what it was. The existing handling of a second call on the same instance, where the fields still hold the previous writer and stream, is a separate matter and not part of this option.

Documentation has to follow. The comment at the top of the file says the data goes to a file the user chooses in a save dialog. That becomes false, so I will reword it to say the dialog is the default and the path can be used directly, replacing a file only when allowed. I will also put a summary on WriteFont. It will explain both flags, the extension rule, and that on success file_path holds the path actually written.

A test should pin down a few things. With prompt_flag false and a fresh path without an extension, the file appears under the path plus the default extension, and file_path reports that name. A path that already has an extension is used unchanged. With an existing file and overwrite_flag false, the call returns false, the file's contents are untouched, and file_path is unchanged. With overwrite_flag true, the file is replaced and its first bytes are the symbol set id that WriteFont writes first. Because the dialog route needs a user, the test for default arguments can probably only check that the eight-argument call still compiles and binds to the prompting behaviour.

@@ -1,5 +1,7 @@
 /*
- * Writes a font's symbol-set data to a file the user chooses in a save dialog. WriteFont calls
+ * Writes a font's symbol-set data to a file. By default the user chooses the file in a save dialog;
+ * with prompt_flag false it is created at file_path directly, replacing an existing file only when
+ * overwrite_flag is true. WriteFont calls
  * OpenFile, which stores the writer in the bin_writer field. It then writes the set id, an 18-byte
  * header from WriteHeader, two bytes per code point from WriteGlyphIds, and a closing control. Any
  * exception is shown in a message box and turns the Boolean result false. The High and Low
@@ -23,13 +25,21 @@
 
 #region Methods_(Public)
 
-public Boolean WriteFont(ref String file_path, Boolean bound_flag, Boolean invis_flag, UInt16 set_id, UInt16 first_cp, UInt16 last_cp, UInt64 flags, UInt16[] glyph_ids)
+/// <summary>
+/// Writes the font data to a file. With prompt_flag true (the default) the save dialog is shown,
+/// starting from file_path. With prompt_flag false no dialog is shown: the file is created at
+/// file_path, with the dialog's default extension added when the name has none, and an existing
+/// file is replaced only when overwrite_flag is true; otherwise the open fails and the result is
+/// false. On success file_path holds the path actually written.
+/// </summary>
+public Boolean WriteFont(ref String file_path, Boolean bound_flag, Boolean invis_flag, UInt16 set_id, UInt16 first_cp, UInt16 last_cp, UInt64 flags, UInt16[] glyph_ids,
+                         Boolean prompt_flag = true, Boolean overwrite_flag = false)
   {
    Boolean return_value = true;
 
    try
      {
-      OpenFile(ref file_path, ref bin_writer, ref out_stream);
+      OpenFile(ref file_path, ref bin_writer, ref out_stream, prompt_flag, overwrite_flag);
      }
    catch (Exception e)
      {
@@ -38,7 +48,9 @@
       MessageBox.Show(e.ToString(), StringTable.GetString(-207253612), MessageBoxButton.OK, MessageBoxImage.Error);
      }
 
-   return_value = return_value && bin_writer != null;   // false when the save dialog was cancelled
+   // false when the save dialog was cancelled; without the prompt the writer is never null unless
+   // opening threw, which already made the result false.
+   return_value = return_value && bin_writer != null;
 
    if (return_value)
    {
@@ -100,8 +112,22 @@
 #region Methods_(Non_Public)
 
 public void OpenFile(ref String file_path, ref BinaryWriter bin_w,
-                   ref Stream new_file_stream)
-  {
+                   ref Stream new_file_stream, Boolean prompt_flag = true,
+                   Boolean overwrite_flag = false)
+  {
+   // Without the prompt the caller's path is used as it stands (see CreateWithoutDialog) and the
+   // folder and file name split below, which only seeds the dialog, is not needed.
+   if (!prompt_flag)
+     {
+      new_file_stream = CreateWithoutDialog(ref file_path, overwrite_flag);
+
+      // As below, the writer goes into both the field and the ref argument.
+      bin_writer = new BinaryWriter(new_file_stream);
+      bin_w = bin_writer;
+
+      return;
+     }
+
    String folder;
    String filename;
 
@@ -153,6 +179,29 @@
      }
   }
 
+Stream CreateWithoutDialog(ref String file_path, Boolean overwrite_flag)
+  {// Function to create the output file at the given path without showing the save dialog.
+
+   String path = file_path;
+
+   // The dialog adds its default extension when the name has none; do the same here so both
+   // routes name the file alike. Only the file-name part is checked, so a dot in a folder name
+   // does not count as an extension.
+   if (!Path.HasExtension(path))
+     path = Path.ChangeExtension(path, StringTable.GetString(-207253975));
+
+   // No overwrite prompt can be shown, so an existing file is kept unless the caller allows it:
+   // CreateNew throws an IOException for an existing file, which WriteFont reports like any other
+   // open failure. Create replaces the file as File.Create does.
+   FileMode mode = overwrite_flag ? FileMode.Create : FileMode.CreateNew;
+   Stream stream = File.Open(path, mode, FileAccess.ReadWrite, FileShare.None);
+
+   // Set the file path to use only once the file is open, as the dialog route does.
+   file_path = path;
+
+   return stream;
+  }
+
 public void WriteBytes(Int32 data_count, Byte[] data)
   {
    bin_writer.Write(data, 0, data_count);
